The device recognition mapping describes columns only. Neither the device address and recognition date nor the type, brand, model and OS identifiers get an index, so finding one device's history, or every recognition of a given model, probably scans the whole table as it grows. Let an application ask for indexes that support these lookups when it builds its model. Applications that don't ask must keep exactly the model they have now, so existing databases need no migration.

The map gives `MacAddress` and `RecognitionDate` only a required flag, a column type and, for the address, a length. The four identifiers `TypeId`, `BrandId`, `ModelId` and `OsId` are nullable bigint columns, and the comment above them says outright that no relationship or index is configured. Entity Framework adds indexes by convention for foreign keys, but a plain bigint property with no relationship gets none. The natural ways to search this table therefore have nothing declared to support them.

The two obvious lookups have different shapes. A device's history filters on the address and then sorts or limits by date, so one composite index with `MacAddress` first and `RecognitionDate` second covers both steps. The identifiers are independent filters, so each needs its own index; a single one across all four would help mainly searches that start with its first column. None of these may be unique, because the same device can be recognised many times and many rows can share a model or a brand.

I could simply declare the indexes for everyone, but that changes the model of every application using this map, and the next migration would build five indexes on a table that may already be large. Each index also costs something on every insert. So I make it a choice when the map is constructed. The existing parameterless constructor stays and leaves the indexes out, and a second constructor takes the flag. I avoid a single constructor with an optional argument, because Entity Framework's assembly scanning looks for a true parameterless constructor and would skip the class without one.

Take a query for address 00:11:22:33:44:55 that wants the newest date. Today the map can only be built as `new DeviceRecognitionMap()`, and these column lines declare no index the database could seek on. With `new DeviceRecognitionMap(true)` the model holds an index on the address and date, so the server can seek to that address and read its last entry. The same holds for `ModelId` equal to 7, which gets an index of its own. `new DeviceRecognitionMap()` and `new DeviceRecognitionMap(false)` both give the model we have now.

Null identifiers need no special handling, since a non-unique index accepts repeated nulls. Key size is not a concern either: twenty nvarchar characters plus a datetime is a small key. I leave the index names to Entity Framework's convention. An application that finds its maps by scanning the assembly gets the parameterless form, so to opt in it also has to apply this map explicitly with the flag; configuring the entity a second time just repeats the same settings. Whoever opts in also has to create a migration, and the constructor comment should say so. The comment over the identifiers becomes half wrong and needs rewording, and the header should mention the option.

A test should build a model with each constructor and inspect the entity's indexes. The default and the false flag should yield none. The true flag should yield exactly five, all non-unique: one over `MacAddress` then `RecognitionDate` in that order, and one for each identifier. Checking the property order matters, because the reversed pair would still exist but would serve a device's history badly.

@@ -1,7 +1,8 @@
 /*
  * Maps the DeviceRecognition entity onto a relational table for Entity Framework Core: when the
  * model is built, Configure sets the table and schema, the generated key, which columns accept
- * null, and the store type and length of each text, date and identifier column.
+ * null, and the store type and length of each text, date and identifier column. On request it also
+ * declares indexes for looking recognitions up by device address and date or by identifier.
  */
 using PrineMex.Domain.Recognition;
 using Microsoft.EntityFrameworkCore;
@@ -10,7 +11,17 @@
 namespace PrineMex.DL.Mappings.Recognition;
 
 public class DeviceRecognitionMap : IEntityTypeConfiguration<DeviceRecognition> {
+	private readonly bool _withLookupIndexes;
+
+	// Leaves the lookup indexes out, so the model still matches databases created without them.
 	public DeviceRecognitionMap() { }
+
+	// Pass true to also index the columns recognitions are looked up by: MacAddress with
+	// RecognitionDate, and each of TypeId, BrandId, ModelId and OsId. The indexes become part of
+	// the model, so an existing database needs a migration to get them.
+	public DeviceRecognitionMap(bool withLookupIndexes) {
+		_withLookupIndexes = withLookupIndexes;
+	}
 
 	public void Configure(EntityTypeBuilder<DeviceRecognition> builder) {
 		builder.ToTable("DEVICE_RECOGNITION", "recognition");
@@ -23,6 +34,11 @@
 		// maps to a nullable column.
 		builder.Property(q => q.MacAddress).IsRequired().HasColumnType("nvarchar").HasMaxLength(20);
 		builder.Property(q => q.RecognitionDate).IsRequired().HasColumnType("datetime");
+		if (_withLookupIndexes) {
+			// Address first, so one device's rows sit together in date order. Not unique: the same
+			// device can be recognised many times.
+			builder.HasIndex(q => new { q.MacAddress, q.RecognitionDate });
+		}
 		// Rank and Type set no column type, so the provider's default mapping for their CLR types
 		// applies.
 		builder.Property(q => q.Rank).IsRequired(false);
@@ -40,11 +56,19 @@
 		builder.Property(q => q.Serial).IsRequired(false).HasColumnType("nvarchar").HasMaxLength(100);
 
 		// These identifier columns are plain nullable bigint values; this map configures no
-		// relationship or index for them.
+		// relationship for them, and indexes them only when lookup indexes are asked for.
 		builder.Property(q => q.TypeId).IsRequired(false).HasColumnType("bigint");
 		builder.Property(q => q.BrandId).IsRequired(false).HasColumnType("bigint");
 		builder.Property(q => q.ModelId).IsRequired(false).HasColumnType("bigint");
 		builder.Property(q => q.OsId).IsRequired(false).HasColumnType("bigint");
+		if (_withLookupIndexes) {
+			// One index each, because any of them can be the only filter of a search.
+			builder.HasIndex(q => q.TypeId);
+			builder.HasIndex(q => q.BrandId);
+			builder.HasIndex(q => q.ModelId);
+			builder.HasIndex(q => q.OsId);
+		}
+
 		builder.Property(q => q.HwCpe).IsRequired(false).HasColumnType("nvarchar").HasMaxLength(255);
 		builder.Property(q => q.FwCpe).IsRequired(false).HasColumnType("nvarchar").HasMaxLength(255);
 		builder.Property(q => q.OsCpe).IsRequired(false).HasColumnType("nvarchar").HasMaxLength(255);
